Project dates are kept as free text, so any list of projects ordered by commit date or creation time comes out in text order rather than date order: "2019-9-1" lands after "2019-10-1". Every screen that wants a date has to parse the string itself, and none of them agrees on what to do with blank or unreadable values. The project record should be able to give back its commit date and creation time as real dates, and to order projects chronologically, with a consistent rule for empty or malformed values. What is stored must stay exactly as it is.

The record keeps `_CommitDate` and `_CreateTime` as plain strings behind trivial get/set properties. Its own comment already warns that ordering them compares text, so "9" sorts after "10". The file header also says the class performs no parsing or checks. So the class names the weakness but offers nothing against it, and every reader has to solve it again.

The obvious fix is to retype the fields as `DateTime`, but that is ruled out. The class summary says binary serialization records the private field names, so retyping a backing field changes the stored shape. The rows also come from a `select * from T_Project` query, and the text in those columns has no guaranteed format. Adding a `DateTime` backing field beside the string is ruled out for the same reason. Methods are the safe route. Binary serialization stores only fields, so static and instance methods leave the stored shape alone. They also add no settable properties that a reflection-based row mapper might try to fill.

I plan two instance readers, `TryGetCommitDate` and `TryGetCreateTime`, which return a bool and pass the parsed `DateTime` out. I also plan two static comparers, `CompareByCommitDate` and `CompareByCreateTime`, whose signatures fit `Comparison<T_Project>`, so a caller can write `list.Sort(T_Project.CompareByCommitDate)`. Because `Project_Temp` derives from `T_Project`, a list of those can use the same comparers. The parsing lives in one private `TryParseDate` and the ordering rule in one private `CompareDateText`, so both dates behave the same way.

Parsing first tries the current culture and then falls back to the invariant culture, with `DateTimeStyles.AllowWhiteSpaces` in both cases. The strings were probably written by the same desktop application, so the current culture is the natural first guess. The invariant fallback covers ISO-like text such as "2019-9-1", which it parses in any case. A null string, or one that is only whitespace, returns false without attempting a parse. On failure the out value is `DateTime.MinValue`, so callers get a defined value even if they ignore the result.

The comparison rule has to be total and consistent, or `List.Sort` can misbehave. If both strings parse, they are compared as dates. A string that parses sorts before one that does not, so real dates come first and junk collects at the end. If neither parses, the raw strings are compared with `string.CompareOrdinal`, which puts null first and is deterministic. At the project level, `ReferenceEquals` returns 0, and otherwise a null project sorts before a non-null one. This handles lists that contain nulls without throwing, and it is antisymmetric.

Take the commit dates "2019-9-1" and "2019-10-1". Today, text comparison reaches index 5, finds '9' against '1', and puts September after October. With the new comparer both parse, to 1 September and 1 October 2019, so `CompareByCommitDate` returns a negative value and September comes first. A second case is "" against "2020-01-05". The empty string does not parse and the other does, so the dated project comes first and the comparer returns 1 for (empty, dated). Two unparsable values, "abc" and "abd", fall back to ordinal order and give a negative result.

Several comments have to change with the code. The header line saying the class performs no parsing or checks becomes partly false, so it should say that the setters still do no checking and that dates can be read back and compared chronologically. The `_CommitDate` comment should keep its warning about text order and point to the new readers and comparers. `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. Nothing else changes: the fields, the property names and types, and the `IsDel`, amount and `uuid` members stay exactly as they are.

Tests should pin down several things. The September/October pair must order correctly. Blank, whitespace and null dates must report false from the `TryGet` methods. Parsed dates must sort ahead of unparsable ones in both argument orders. Two unparsable strings must compare the same as `string.CompareOrdinal` does. Null projects must sort first, and a project compared with itself must return 0. A round trip through binary serialization would confirm the stored shape is unchanged. I should also check, probably by search, that `Project_Temp` declares no member with the same names.

@@ -1,9 +1,11 @@
 /*
  * A serializable record of a single project, kept entirely as fields behind plain get/set
  * properties. Dates, flags and identifiers are held as strings, and amounts as non-nullable
- * doubles. It performs no parsing or checks.
+ * doubles. The setters perform no parsing or checks; the date strings can be read back as
+ * DateTime values and compared chronologically without changing what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace CostAssistant.model
 {
@@ -19,8 +21,9 @@
         private string _Consigner;
         private string _Unit;
         /// <summary>
-        /// _CommitDate and _CreateTime are plain strings with no parsing or format check. Ordering
-        /// them compares text, so "9" sorts after "10".
+        /// _CommitDate and _CreateTime are stored as plain strings with no format check on set.
+        /// Ordering them as text puts "9" after "10"; use TryGetCommitDate, TryGetCreateTime,
+        /// CompareByCommitDate or CompareByCreateTime for date order.
         /// </summary>
         private string _CommitDate;
         private string _Text;
@@ -66,5 +69,63 @@
         public string isSuoding { get { return _isSuoding; } set { _isSuoding = value; } }
         public double Payment { get { return _Payment; } set { _Payment = value; } }
         public string uuid { get { return _uuid; } set { _uuid = value; } }
+
+        /// <summary>
+        /// Reads CommitDate as a date. Returns false when it is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetCommitDate(out DateTime value)
+        {
+            return TryParseDate(_CommitDate, out value);
+        }
+
+        /// <summary>
+        /// Reads CreateTime as a date. Returns false when it is empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime value)
+        {
+            return TryParseDate(_CreateTime, out value);
+        }
+
+        /// <summary>
+        /// Chronological order by CommitDate. Parsable dates come before unparsable ones, which
+        /// fall back to ordinal text order. Null projects sort first.
+        /// </summary>
+        public static int CompareByCommitDate(T_Project x, T_Project y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return CompareDateText(x._CommitDate, y._CommitDate);
+        }
+
+        /// <summary>
+        /// Chronological order by CreateTime, with the same rules as CompareByCommitDate.
+        /// </summary>
+        public static int CompareByCreateTime(T_Project x, T_Project y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return CompareDateText(x._CreateTime, y._CreateTime);
+        }
+
+        private static int CompareDateText(string a, string b)
+        {
+            DateTime da, db;
+            bool hasA = TryParseDate(a, out da);
+            bool hasB = TryParseDate(b, out db);
+            if (hasA && hasB) return da.CompareTo(db);
+            if (hasA) return -1;
+            if (hasB) return 1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0) return false;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }       
 }
